The suggestion for automating the open applications always reads "Automate open applications", however many adapter files are open. A user with a few forgotten tabs cannot tell from it how much work they are about to start.

Have the suggestion state the number, so that three open adapters give "Automate 3 open applications". The number must match the adapters recorded on the suggestion. A suggestion with fewer than two recorded adapters keeps today's wording. When the suggestion is offered, its priority and what choosing it does should all stay as they are.

Today `SuggestionText` is a fixed string, "Automate open applications". The factory meanwhile knows exactly which adapter designers are open: it builds `designerIds`, checks that there are at least two and appends them to `AdapterIds` on the suggestion. So the suggestion already carries the information a user would want before choosing it, and its text ignores it. With two adapters open or with nine, the wording is identical, although the amount of work behind it is very different.

The smallest way to close that gap is to derive the text from `AdapterIds.Count` inside the suggestion. The factory works with `IAutomateOpenApplicationsSuggestion`, resolved through `DIProvider`, and `AdapterIds` is already reachable through it. A separate count or a ready-made text set by the factory would need another member on that interface or a cast to the concrete class, and it could drift away from the list. Reading the list keeps a single source for the number.

I also considered naming the applications instead of counting them. The paths of the designers are at hand in the query, but only ids are stored on the suggestion, so names would need a new channel between factory and suggestion. A list of names also grows long quickly, and then needs rules for shortening. A number is short, always fits and answers the main question, which is how many applications the action will take on.

The text has to be sensible before the factory has filled the list. A freshly resolved suggestion has an empty `AdapterIds`, and "Automate 0 open applications" would be nonsense, as would "Automate 1 open applications". Below two ids the property therefore returns the present general wording. This is also safe if the base class happens to read the text while it is being constructed: the initializer of `AdapterIds` runs before the base constructor, so the list exists and is empty, and the general wording comes back.

The limit of two now matters in two places, the factory's check and the choice of wording. I put it in one constant, `MinimumAdapterCount`, on the suggestion class and let the factory compare against it. It is internal, since nothing outside the assembly needs it. The value is the same 2 as before, so the rule for offering the suggestion does not move: none or one open adapter gives an empty result, and two or more give one suggestion.

The query needs attention as well. It is deferred, so `Count()` filters the designers once and `AddRange` filters them again. While the text was fixed, a difference between the two passes would hardly have been noticed. Once the text shows a number, the check and the number should rest on the same set, otherwise a designer closing between the passes could leave a single id behind after the check has counted two. Calling `ToList()` settles the set once, and the check and the recorded ids both use it. The filter by `KnownFileType.Adapter` and the wrapping in `ComponentIdentity` remain as they are, and so does the order of the ids.

Take three open designers that are all adapters. Under the present lines the check sees 3, the suggestion gets three ids and reads "Automate open applications". Under the new lines the check sees 3, the same three ids are recorded and the text reads "Automate 3 open applications". With one adapter and one file of another type open, the filter leaves 1, which is below 2, so both versions return an empty array and no text is shown at all.

One limit should be stated in the comments. `PerformAction` hands no ids over, because the capability decides between zero, one or several adapters itself. The number therefore describes the moment the suggestion was made, and if the user opens or closes an adapter before choosing it, the run may cover a different number. I leave that behaviour alone, since passing the ids would change what the capability is responsible for. Suggestions are probably rebuilt often enough for the gap to be small. It still has to be checked whether anything elsewhere compares `SuggestionText` with the fixed wording, for instance to recognise this suggestion.

A test should pin the wording at the boundaries: an empty list and a list with one id give the general text, two ids give "Automate 2 open applications", and three give "Automate 3 open applications". On the factory side, one open adapter should still yield nothing. Two adapters next to a designer of another type should yield one suggestion with two ids and the number 2, which shows that only adapters are counted. A further case could use a designer source that returns fewer items on a second enumeration and assert that the recorded ids still match the first one.

@@ -1,8 +1,9 @@
 /*
- * Offers 'Automate open applications' when an adapter designer is active, the debugger is stopped
- * and two or more adapter files are open. The factory records the open adapter ids on the
- * suggestion. Choosing the suggestion runs the open-applications capability, which looks up the
- * open adapters again on its own.
+ * Offers to automate the open applications when an adapter designer is active, the debugger is
+ * stopped and two or more adapter files are open. The factory records the open adapter ids on the
+ * suggestion, and the suggestion text states how many there are, as in 'Automate 3 open
+ * applications'. Choosing the suggestion runs the open-applications capability, which looks up
+ * the open adapters again on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The factory fills this with the ids of the open adapter designers; the list is created
-        /// once and is only appended to.
+        /// once and is only appended to. The number shown in <see cref="SuggestionText"/> is the
+        /// number of ids in this list.
         /// </summary>
         public List<ComponentIdentity> AdapterIds { get; } = new List<ComponentIdentity>();
 
@@ -30,13 +32,35 @@
 
         public AutomateOpenApplicationsSuggestion(IDIProvider diProvider) : base(diProvider) { }
 
-        public override string SuggestionText => "Automate open applications";
+        /// <summary>
+        /// The suggestion is about several applications, so it takes at least this many open
+        /// adapters to offer it and to state their number.
+        /// </summary>
+        internal const int MinimumAdapterCount = 2;
+
+        /// <summary>
+        /// States how many applications were open when the suggestion was made. The general wording
+        /// is used as long as fewer than <see cref="MinimumAdapterCount"/> ids are recorded.
+        /// </summary>
+        public override string SuggestionText
+        {
+            get
+            {
+                if (AdapterIds.Count < MinimumAdapterCount)
+                {
+                    return "Automate open applications";
+                }
+
+                return $"Automate {AdapterIds.Count} open applications";
+            }
+        }
 
         public override int Priority => 105;
 
         /// <summary>
         /// No ids are handed over, because the capability decides between zero, one or several
-        /// adapters itself.
+        /// adapters itself. If adapters were opened or closed since the suggestion was made, it
+        /// may therefore work on a different number than the suggestion text states.
         /// </summary>
         protected override void PerformAction()
         {
@@ -70,12 +94,15 @@
             }
 
             // Adapter designers are found by the file type of each path, and each designer id is
-            // wrapped in a ComponentIdentity. The query is deferred, so Count and AddRange below
-            // each run it again.
-            IEnumerable<ComponentIdentity> designerIds = DesignerIndexService.GetOpenDesigners().Where(f => mFileSupportService.GetFileType(f.Path) == KnownFileType.Adapter).Select(f => new ComponentIdentity(f.Id));
+            // wrapped in a ComponentIdentity. The list is built once, so that the check below and
+            // the number in the suggestion text rest on the same set of designers.
+            List<ComponentIdentity> designerIds = DesignerIndexService.GetOpenDesigners()
+                .Where(f => mFileSupportService.GetFileType(f.Path) == KnownFileType.Adapter)
+                .Select(f => new ComponentIdentity(f.Id))
+                .ToList();
             // At least two open adapter files are required; with one or none, no suggestion is
             // made.
-            if (designerIds.Count() < 2)
+            if (designerIds.Count < AutomateOpenApplicationsSuggestion.MinimumAdapterCount)
             {
                 return Array.Empty<IAutopilotSuggestion>();
             }
